Simplify how the sale operation commits and loads. Committing an edited sale checks whether it is an edit three separate times and spells out the same log call twice, differing only in the message. The two static loaders repeat the same steps after fetching, and only one explains why the dirty flag is cleared. A later change could easily reach one copy and miss the other. Each rule should be stated once. Behaviour must stay exactly as it is: ids, deletion of zero-total edits, log texts and their order, null for a missing operation, and clean freshly loaded operations.

Commit treats an operation as an edit by default. The flag editMode starts as true at the top of the method, and a switch further down turns it to false for New, NewFinalized and Locked while also assigning a fresh id. To learn what the flag means, I have to read both the declaration and the switch, and keep in mind that the value in between is only provisional. Nothing is wrong with the result, but the definition of an edit is spread over two spots.

The same flag is then tested three times near the end. One branch handles an edit with a zero total, the next handles every other edit, and a separate block calls RemoveAllEmptyDetails for both. The two logging branches carry the same AddNew and string.Format call with the same operation number and date; only the string table entry differs. If the arguments to that message ever change, both copies have to be changed together.

The loaders have the same problem in a smaller form. GetById and GetPendingById differ in how they fetch, but afterwards both return null for a missing operation, call LoadDetails, set IsDirty to false and return the object. The reason the flag is cleared after the details are loaded is written down only in GetById, so someone working on GetPendingById has no hint that the order matters.

For the flag, I compute it once from State, right where the existing comment already says that only three states count as new, and assign the id when it is false. It has to stay at that point, because the snapshot is meant to be taken before the id or any rows change. It also has to be computed before CreateNewId runs, since State probably depends on the id. The expression may read State up to three times where the switch reads it once; that is harmless as long as the property is a plain read, which it almost certainly is.

For the ending, I make one outer test for an edit and let the zero-total check inside it choose only what really differs: the deletion of the operation id and the message. The log call and RemoveAllEmptyDetails then follow once. I considered moving the log call into its own method, but with a single call left there is nothing for such a method to share. I keep the translated text in a local string, not the raw table value, because the translated text is already what string.Format receives today. The order of deletion, then log entry, then removal of empty details is kept.

For the loaders, a small private static method takes the fetched operation, possibly null, and does the shared work. Each public loader keeps its own fetch and its signature, so callers are unaffected. The fetches take different arguments, so folding them into one method with a switch between them would add a condition where none is needed now.

Take an operation in state Locked. Today editMode begins as true, the switch matches, the id is replaced and the flag becomes false, so neither log branch nor the removal runs. With the single expression, the comparison with Locked makes the flag false, the id is replaced, and the whole edit block is skipped. Now take an existing sale, in none of the three states, whose total is 0. Today it keeps its id, DeleteOperationId is called, the GetString42 text is logged and empty details are removed; the nested form does the same four things in the same order. With a total of 10, both forms log the GetString43 text and delete no id.

Existing tests already commit a loaded sale again, and check both a changed quantity and a null result from GetById, so the main paths have some cover. What I would still pin down is that a new sale writes neither of these two log entries, that a zero-total edit writes exactly one, and that both loaders return null for an unknown id and an operation with IsDirty false otherwise.

@@ -35,7 +35,6 @@
 
 	    public override void Commit()
 	    {
-		    bool editMode = true;
 		    using (var dbTransaction = new DbTransaction(BusinessDomain.DataAccessProvider))
 		    {
 			    // The snapshot is taken before the id or any rows change.
@@ -43,15 +42,11 @@
 
 			    // Only these three states count as new; any other state keeps its id and is
 			    // handled as an edit.
-			    switch (State)
-			    {
-				    case OperationState.New:
-				    case OperationState.NewFinalized:
-				    case OperationState.Locked:
-					    this.id = CreateNewId();
-					    editMode = false;
-					    break;
-			    }
+			    bool editMode = State != OperationState.New &&
+				    State != OperationState.NewFinalized &&
+				    State != OperationState.Locked;
+			    if (!editMode)
+				    this.id = CreateNewId();
 
 			    // Lots are evaluated on the details before they are persisted.
 			    LotsEvaluate(Details);
@@ -59,20 +54,21 @@
 
 			    // An edit that brings the total to zero deletes the operation id and logs the
 			    // deletion; any other edit is logged as an edit. New operations log nothing here.
-			    if (editMode && Number.IsZero(Total))
-			    {
-				    BusinessDomain.DataAccessProvider.DeleteOperationId(OperationType.GoodsOutClient, id);
-				    ApplicationLogEntry.AddNew(string.Format(Translator.GetString(StringTable.GetString42()),
-					    GetFormattedOperationNumber(id), BusinessDomain.GetFormattedDate(date)));
-			    }
-			    else if (editMode)
-			    {
-				    ApplicationLogEntry.AddNew(string.Format(Translator.GetString(StringTable.GetString43()),
-					    GetFormattedOperationNumber(id), BusinessDomain.GetFormattedDate(date)));
-			    }
-
 			    if (editMode)
 			    {
+				    string message;
+				    if (Number.IsZero(Total))
+				    {
+					    BusinessDomain.DataAccessProvider.DeleteOperationId(OperationType.GoodsOutClient, id);
+					    message = Translator.GetString(StringTable.GetString42());
+				    }
+				    else
+				    {
+					    message = Translator.GetString(StringTable.GetString43());
+				    }
+
+				    ApplicationLogEntry.AddNew(string.Format(message,
+					    GetFormattedOperationNumber(id), BusinessDomain.GetFormattedDate(date)));
 				    RemoveAllEmptyDetails();
 			    }
 
@@ -89,7 +85,17 @@
 
 	    public static SaleOperation GetById(long id)
 	    {
-		    var operation = BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<SaleOperation>(OperationType.GoodsOutClient, id);
+		    return WithLoadedDetails(BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<SaleOperation>(OperationType.GoodsOutClient, id));
+	    }
+
+	    public static SaleOperation GetPendingById(long operationId, long stockId)
+	    {
+		    return WithLoadedDetails(BusinessDomain.DataAccessProvider.GetPendingOperation<SaleOperation>(OperationType.GoodsOutClient, operationId, stockId));
+	    }
+
+	    // Shared by the static loaders; a missing operation stays null.
+	    private static SaleOperation WithLoadedDetails(SaleOperation operation)
+	    {
 		    if (operation == null)
 			    return null;
 
@@ -100,17 +106,6 @@
 		    return operation;
 	    }
 
-	    public static SaleOperation GetPendingById(long operationId, long stockId)
-	    {
-		    var operation = BusinessDomain.DataAccessProvider.GetPendingOperation<SaleOperation>(OperationType.GoodsOutClient, operationId, stockId);
-		    if (operation == null)
-			    return null;
-
-		    operation.LoadDetails();
-		    operation.IsDirty = false;
-		    return operation;
-	    }
-
 	    public override void LoadDetails()
 	    {
 		    this.LoadDetails(false);
